During a run, the friends to pass are looked up on the live leaderboard by counting from its end. If the board reloads mid-run, the same friend can come up twice or one can be skipped. A run should keep one line-up, fixed once friends are available, with every friend offered once from the bottom up and the player left out. When nobody is left, the caller's row should stay untouched. After the primary game service changes, the replaced leaderboard should no longer affect scores, and the new one should not wait out the old refresh interval.

GetNextScore keeps only a number between calls, m_lastScoreSupplied, and turns it into a row each time with row count minus cursor minus one. That arithmetic assumes the leaderboard has the same rows on every call of a run. Nothing in these lines guarantees it: the count and the row both come from m_scores at the moment of the call, and m_scores can be reloaded or replaced while a run is going on.

A reload during a run is quite likely. GameStateNormalGame calls RefreshScores, and a login change does so too while the object is active. A request sent around the start of a run can easily be answered after the first friend has been handed out, so the cursor then counts against a board it was never meant for.

Take five rows with friends A, B, C, D and E at indexes 0 to 4. The first two calls return E and D and leave the cursor at 1. Now a reload adds F at the bottom, so there are six rows. The third call moves the cursor to 2 and reads row 6 - 2 - 1, which is 3, and that is D again. The player is asked to pass someone already passed, and since UIScoreboard reports passed friends through OnPassedFriend, D probably gets counted twice.

The opposite case loses somebody. If E drops off the board after the same two calls, four rows remain, and the third call reads row 4 - 2 - 1, which is 1. That is B, and C is never offered. With the line-up held for the run, both cases return C on the third call, then B, then A, then false.

The fix I want is to stop counting against a moving board. On the first GetNextScore of a session that finds friends, I copy the rows into m_sessionRows, from the last row to the first, and from then on I walk that list with m_nextSessionRow. InitSession empties the list and resets the index, so every run starts from whatever the board holds by then. The order for an undisturbed board is the same as now: rows 4, 3, 2, 1 and 0 for five rows.

I considered keeping the live board and remembering the ids already handed out. That prevents repeats, but after a reload a friend can sit below someone already passed, and a scan from the bottom would then offer a lower target late in the run. Adjusting the cursor by the difference in row count is no better, because a reload can add one friend and drop another while the count stays equal. A copy has neither problem, and it is easy to reason about.

The moment of copying matters. Doing it inside InitSession would be simpler, but a board that is still loading at that point would leave the run without friends, whereas today a later call can pick them up. So I copy lazily, and an empty list means that no friends have been found yet. If the board has no rows, or only the player's own, GetNextScore returns false and the next call tries again. That also repairs a small loss in the present code: a lone own row moves the cursor to 0, and when five rows arrive later the next call starts at row 3 and misses row 4.

The cost is that a friend who first appears in a reload after the line-up is fixed has to wait for the next run. I accept that, because a changing set of targets is exactly what causes the trouble. The copy holds row values as GetRow returns them. If the row type is a class whose instances the leaderboard reuses on reload, the list would change underneath me; I think that is unlikely, since the caller already holds on to a row between calls, but it should be checked.

The player's own row needs care in two places. I leave it out while copying, because that is when Game.GameServices.PlayerId belongs to the same service as the rows. If the primary service changes mid-run, a check made only at hand-out would compare old rows with a new id and could offer the player themselves. I also keep the check at hand-out, since a player may sign in after the copy is taken and today's code would skip them then.

There is a side effect in the present recursion that I want gone. When the top row belongs to the player, the call writes that row into the caller's variable, recurses, finds nothing and returns false, so the caller is left holding the player's own entry. A loop that assigns row only just before returning true avoids this. One more difference is that the cursor field starts at 0 while InitSession sets it to -1, so a call before any session skips the last row today. With the list it begins at the last row there too, which matches what every session does.

The change of primary service has the same root: state belonging to one board is applied to another. OnPrimaryGameServicesChange sets m_scores to null and builds a new board, but the old one keeps its OnRefreshResult subscription. A late answer to the old board therefore still reaches OnLoadStateChanged, which probably judges it by the state of the new one. I remove the subscription before letting go, in a small ReleaseLeaderboard next to CreateLeaderboard, with a null check for a change that arrives before the first board exists.

The throttle has to follow the board as well. RefreshScores lets a request through when m_lastRefreshTime is -1 or when Time.time is past that time plus the interval. With an interval of 30 and the old board loaded at 100, a service change at 110 and a request at 115 is refused, because 115 is not greater than 130, although the new board has never been loaded. Resetting the time to -1 lets that request go out at once. I do not send a refresh from the change itself; the next login change or run start asks for one, and an immediate one could double up with those.

I deliberately leave m_sessionRows alone when the service changes. Some of the friends in it have been offered to the player already, and starting over on a different board in the middle of a run would bring back the repeats I am removing. If nothing has been copied by then, the next call simply reads the new board. The signature of GetNextScore stays as it is, so UIScoreboard compiles and keeps its m_hasNext logic. The comments on the cursor and on the meaning of -1 have to change along with the code.

Tests should pin the line-up down with a fake leaderboard: five rows in order, then the same sequence with a row added and with a row removed after two calls, each continuing with C. Further cases are the own row at the top with the caller's row left unchanged, a board that fills only after the first call, and a fresh InitSession picking up reloaded rows. For the service change, a result raised by the old board should not trigger OnScoresUpdated, and a refresh inside the old interval should reach the new board.

@@ -2,9 +2,12 @@
  * Keeps the player's best distance, loaded from the save and updated after each run, submits
  * scores to the game services and wraps a friends-only, all-time distance leaderboard. Init loads
  * the best, builds the leaderboard and refreshes it. Later refreshes are throttled by
- * m_refreshInterval, and OnScoresUpdated fires only after a usable load. Each session, InitSession
- * resets a cursor that GetNextScore moves from the last leaderboard row upward.
+ * m_refreshInterval, and OnScoresUpdated fires only after a usable load. Each session has its own
+ * line-up of friends: InitSession empties it, the first GetNextScore that finds friends copies
+ * them from the leaderboard, and later calls walk that copy from the last row upward, so a reload
+ * during a run cannot repeat or skip anyone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scoreboard : MonoBehaviour
@@ -20,7 +23,15 @@
     /// </summary>
     int     m_myBestPrev    = 0;
     int     m_myBest        = 0;
-    int     m_lastScoreSupplied = 0;
+
+    /// <summary>
+    /// The friends to pass in this run, last leaderboard row first and without the player's own
+    /// row. Stays empty until a GetNextScore call finds at least one friend on the leaderboard.
+    /// </summary>
+    readonly List<GameServices.LeaderboardBase.GameServicesLeaderboardRow> m_sessionRows = new List<GameServices.LeaderboardBase.GameServicesLeaderboardRow>();
+
+    // Index in m_sessionRows of the row that the next GetNextScore looks at first.
+    int     m_nextSessionRow    = 0;
 
     [System.NonSerialized]
     float   m_lastRefreshTime   = -1f;
@@ -32,9 +43,10 @@
 
     public void OnPrimaryGameServicesChange()
     {
-        // The old leaderboard is dropped, and a new one is built and subscribed for the new
-        // primary service.
-        m_scores = null;
+        // The old leaderboard is released, and a new one is built and subscribed for the new
+        // primary service. A line-up already copied for the current run is kept until the next
+        // InitSession.
+        ReleaseLeaderboard();
         CreateLeaderboard();
     }
 
@@ -65,6 +77,19 @@
         m_scores.OnRefreshResult += OnLoadStateChanged;
     }
 
+    void ReleaseLeaderboard()
+    {
+        if(m_scores != null)
+        {
+            // A late result for this leaderboard must not be taken for one of its successor.
+            m_scores.OnRefreshResult -= OnLoadStateChanged;
+            m_scores = null;
+        }
+
+        // The last load belonged to the released leaderboard, so the next one need not wait.
+        m_lastRefreshTime = -1f;
+    }
+
     void GameServices_OnLoginChanged(GameServices service)
     {
         if(gameObject.activeInHierarchy)
@@ -75,9 +100,10 @@
 
     public void RefreshScores()
     {
-        // A value of -1 means no load has succeeded yet. Otherwise, with an interval of 30 and the
-        // last load at 100, a refresh is allowed only once Time.time passes 130; the time is set
-        // only on a successful load, so a failed load does not start the wait.
+        // A value of -1 means no load has succeeded yet for the current leaderboard. Otherwise,
+        // with an interval of 30 and the last load at 100, a refresh is allowed only once
+        // Time.time passes 130; the time is set only on a successful load, so a failed load does
+        // not start the wait.
         if(m_lastRefreshTime == -1f || Time.time > m_lastRefreshTime + m_refreshInterval)
         {
             m_scores.RefreshScores();
@@ -156,32 +182,51 @@
     {
         m_topBeatenFriendId = null;
         m_topBeatenFriendDisplayName = null;
-        // -1 makes the first GetNextScore return the last row.
-        m_lastScoreSupplied = -1;
+        // The leaderboard may still be loading here, so the rows are copied by GetNextScore.
+        m_sessionRows.Clear();
+        m_nextSessionRow = 0;
+    }
+
+    void CaptureSessionRows()
+    {
+        if(m_scores == null)
+        {
+            return;
+        }
+
+        // With 5 rows this copies rows 4, 3, 2, 1 and 0, in that order. The player's own row is
+        // left out now, while PlayerId belongs to the same service as the rows.
+        for(int i = m_scores.GetNumRows() - 1; i >= 0; i--)
+        {
+            GameServices.LeaderboardBase.GameServicesLeaderboardRow candidate = m_scores.GetRow(i);
+            if(candidate.PlayerId != Game.GameServices.PlayerId)
+            {
+                m_sessionRows.Add(candidate);
+            }
+        }
     }
 
     /// <summary>
-    /// Get the next score, if none left return false
+    /// Get the next score of this run, if none left return false and leave row as it was
     /// Skips current player
     /// </summary>
     public bool GetNextScore(ref GameServices.LeaderboardBase.GameServicesLeaderboardRow row)
     {
-        if(m_scores != null)
-        {
-            // Cursor c maps to row count − c − 1, so with 5 rows the calls hand out rows 4, 3, 2,
-            // 1 and 0, then return false. Rows with the signed-in player's id are skipped by
-            // recursing to the next one.
-            if(m_lastScoreSupplied+1 < m_scores.GetNumRows()) 
-            {
-                m_lastScoreSupplied++;
-                row = m_scores.GetRow(m_scores.GetNumRows() - m_lastScoreSupplied - 1);
-
-                // Ignore current player scores
-                if(row.PlayerId == Game.GameServices.PlayerId)
-                {
-                    return GetNextScore(ref row);
-                }
-
+        // Until a friend has been found, each call looks at the leaderboard again.
+        if(m_sessionRows.Count == 0)
+        {
+            CaptureSessionRows();
+        }
+
+        while(m_nextSessionRow < m_sessionRows.Count)
+        {
+            GameServices.LeaderboardBase.GameServicesLeaderboardRow next = m_sessionRows[m_nextSessionRow];
+            m_nextSessionRow++;
+
+            // Checked again, as the player may have signed in after the rows were copied
+            if(next.PlayerId != Game.GameServices.PlayerId)
+            {
+                row = next;
                 return true;
             }
         }
